The slope-band rule has the band logic written twice: one copy for the primary ramp type and a near-identical copy for the secondary type. The named threshold constants at the top of the class are declared but never used; the branches repeat the same numbers as literals. Any change to a band has to be made in two places and kept in step with the constants by hand, and nothing stops the two copies from drifting apart. Each type should be described once as data, and one shared band check should apply it, with exactly the same verdicts, labels, limits and notes as today.

Today `Build` works out the ramp type from `rampData.Material` and then calls either `CheckPrimary` or `CheckSecondary`. Each method sets `result.Tolerance` to its type's minimum width. It then picks one of four bands from `input.Width`: gentle, moderate, steep, or rejected. For each band it fills in `Label`, `Limit` and `Offset` and the flags. Only the gentle band can add a note, and only the moderate and steep bands look at `input.Drop` to decide `HasSide`.

The two methods have the same shape line for line. They differ only in numbers and string-table entries. Primary uses bounds 5, 8 and 10, limits 20, 12.5 and 10, a note slope of 4 and a minimum width of 1.4. Secondary uses bounds 6, 10 and 12, limits 16.667, 10 and 8.333, a note slope of 5 and a minimum width of 1.2. Both use drop caps of 2 and 0.5.

The class already declares `PrimaryGentleSlope`, `PrimaryModerateSlope`, `PrimarySteepSlope`, `SecondaryGentleSlope` and the rest. The branch conditions do not read them, though. They compare against typed literals such as `5.000001`, `8.000001` and `0.500001`, with the 1e-6 tolerance already folded in. The only constants the branches use are the drop offsets, the minimum widths, and the note slopes and `NoteDropLimit` in the note text. So the two copies and the constant block are three separate statements of the same rules, and any of them can change without the others.

I want each ramp type expressed once as a value: a small private `SlopeBands` holder with the three bounds, the two drop caps, the note slope, the minimum width, the three grade limits and the four labels. A single `CheckBands` method then reads from whichever set applies. `Build` chooses between `PrimaryBands` and `SecondaryBands` with the `isPrimary` flag it already computes. The two static instances are built straight from the existing constants, so those constants finally drive the checks. The grade limits, which have no constants today, go into the same initializers as plain numbers.

The labels come from `StringTable`, a different entry per band and per type. I store them as `Func<string>` method groups such as `StringTable.CachedString1059`, not as strings read when the holder is built. That way the table is read at the same moment as now, once per verdict, and a static initializer never has to touch it. `Func` needs only `System`, which the file already imports.

The code itself suggests two other ways to do this. One is to keep both methods and only swap the literals for constants. That removes the drift between constants and conditions, but two copies of the branching remain. The other is a single method that takes the `isPrimary` flag and picks each value with a conditional. That spreads the type split across every line and is harder to read than one object per type. A data holder per type keeps the branching in one place and puts the per-type differences side by side in two initializers.

The rejected band needs care. In both types it reports the same limit as the steep band: 10 for primary and 8.333 for secondary. So I keep no separate rejected limit and reuse `SteepLimit`, with a comment saying so. The rejected band still sets `IsWide` to false and `IsRejected` to true, and `Build`'s final `IsValid` check still requires `!result.IsRejected`.

The 1e-6 tolerance becomes one constant, `EdgeTolerance`. Each bound is written as the constant plus `EdgeTolerance`, and the note's lower edge as the note slope minus it. The drop check in the note uses `NoteDropLimit + EdgeTolerance`, where it used `10.000001`. I have to check that sums such as 5.0 + 0.000001 round to the same double as the typed `5.000001`, and likewise for 8, 10, 6 and 12, 3.999999, 4.999999 and the drop caps. The exact decimal sum and the typed literal differ by far less than half a unit in the last place at these sizes, so they should land on the same double unless one sits right on a rounding midpoint. A test at each exact bound will confirm that no input crosses a band differently.

The note text used `PrimaryNoteSlope` or `SecondaryNoteSlope` inside the interpolated string, and it will use `bands.NoteSlope`. Both are doubles with values 4.0 or 5.0, so they format the same way and the note text is unchanged. The `NoteDropLimit.ToString(...)` part and the surrounding string-table pieces stay exactly as they are.

Take primary with `input.Width` 4.5 and `input.Drop` 12. Today this hits `slope <= 5.000001`, so `Label` comes from `CachedString1059`, `Limit` is 20.0 and `Offset` is 0.0. Since 4.5 >= 3.999999 and 12 > 10.000001, the note is added with the note slope printed as 4. Under the new code, `PrimaryBands.GentleSlope + EdgeTolerance` is the same bound, `GentleLimit` is 20.0, `GentleLabel` is the same table entry, and the note condition compares against 4.0 − 1e-6 and 10 + 1e-6. The result is the same band, the same limit and the same note.

Now take `input.Width` 9.0 and `input.Drop` 0.4 for both types. For primary today this is the steep band: the bound is 10.000001, `Limit` is 10.0, `Offset` is 0.5, and `HasSide` is true because 0.4 <= 0.500001. For secondary it is the moderate band: the bound is 10.000001, `Limit` is 10.0, `Offset` is 2.0, and `HasSide` is true. With the new sets, primary lands where `slope <= SteepSlope + EdgeTolerance` with `SteepLimit` 10.0 and `SteepDrop` 0.5. Secondary lands where `slope <= ModerateSlope + EdgeTolerance` with `ModerateLimit` 10.0 and `ModerateDrop` 2.0. The outcomes match.

`CheckPrimary` and `CheckSecondary` both take a `RampData` parameter that neither uses. The shared method drops it. Both methods are private, so no signature outside the class moves. `Name`, `Description`, `Tags`, `Source` and `Build` stay exactly as they are. The registry still does `Register(new RampRuleSlopeBand())` and gets the same rule. The comment in `Build` about this step running before the checks that read `Tolerance` stays true. `CheckBands` still sets `Tolerance` first, and the call stays where the `if`/`else` was.

The comments inside the branches name primary numbers such as "between 4 and 5" and "Above 10". Those would be wrong for half the calls once the method is shared, so I rewrite them in terms of the note slope, the gentle bound and the steep bound. The per-type numbers move into the doc comment on the holder. The old summary on `CheckSecondary`, which said it mirrors `CheckPrimary`, goes away with that method.

A test should pin down, for each type, the exact bound values and values just above bound plus tolerance. For primary that means 5.0000005 still in gentle and 5.000002 in moderate. It should also check the note edges (4 versus 3.999998 for primary, 5 versus 4.999998 for secondary, drop 10.0000005 versus 10.000002) and the drop caps at 2 and 0.5. For every case it should check `Label`, `Limit`, `Offset`, `Tolerance`, `HasSide`, `IsRejected` and the note text. Running the same table against both types confirms that the two data sets reproduce the old branches exactly.

@@ -28,6 +28,43 @@
         private const double MinSurface = 1.2;
         private const double MinClearance = 0.05;
         private const double NoteDropLimit = 10.0;
+        private const double EdgeTolerance = 0.000001;
+
+        private static readonly SlopeBands PrimaryBands = new SlopeBands
+        {
+            GentleSlope = PrimaryGentleSlope,
+            ModerateSlope = PrimaryModerateSlope,
+            ModerateDrop = PrimaryModerateDrop,
+            SteepSlope = PrimarySteepSlope,
+            SteepDrop = PrimarySteepDrop,
+            NoteSlope = PrimaryNoteSlope,
+            MinWidth = PrimaryMinWidth,
+            GentleLimit = 20.0,
+            ModerateLimit = 12.5,
+            SteepLimit = 10.0,
+            GentleLabel = StringTable.CachedString1059,
+            ModerateLabel = StringTable.CachedString1062,
+            SteepLabel = StringTable.CachedString1063,
+            RejectedLabel = StringTable.CachedString1064
+        };
+
+        private static readonly SlopeBands SecondaryBands = new SlopeBands
+        {
+            GentleSlope = SecondaryGentleSlope,
+            ModerateSlope = SecondaryModerateSlope,
+            ModerateDrop = SecondaryModerateDrop,
+            SteepSlope = SecondarySteepSlope,
+            SteepDrop = SecondarySteepDrop,
+            NoteSlope = SecondaryNoteSlope,
+            MinWidth = SecondaryMinWidth,
+            GentleLimit = 16.667,
+            ModerateLimit = 10.0,
+            SteepLimit = 8.333,
+            GentleLabel = StringTable.CachedString1065,
+            ModerateLabel = StringTable.CachedString1066,
+            SteepLabel = StringTable.CachedString1067,
+            RejectedLabel = StringTable.CachedString1068
+        };
 
         public string Name => StringTable.CachedString393();
         public string Description => StringTable.CachedString394();
@@ -55,14 +92,7 @@
 
             // This must run before the checks below, because it sets Tolerance, which IsGradeOk
             // reads.
-            if (isPrimary)
-            {
-                CheckPrimary(input, rampData, result);
-            }
-            else
-            {
-                CheckSecondary(input, rampData, result);
-            }
+            CheckBands(input, isPrimary ? PrimaryBands : SecondaryBands, result);
 
             // Landing length is allowed up to 2, with a 1e-6 tolerance.
             result.IsLengthOk = rampData.LandingLength <= 2.000001;
@@ -79,55 +109,58 @@
             return result;
         }
 
-        private void CheckPrimary(RampInput input, RampData rampData, RampVerdict result)
-        {
-            result.Tolerance = PrimaryMinWidth;
-            // The band is chosen from input.Width. Bounds are inclusive through a 1e-6 tolerance,
-            // so 5.0000005 still falls in the first band.
+        /// <summary>
+        /// Picks the band for input.Width from one ramp type's set and fills in the verdict.
+        /// </summary>
+        private void CheckBands(RampInput input, SlopeBands bands, RampVerdict result)
+        {
+            result.Tolerance = bands.MinWidth;
+            // The band is chosen from input.Width. Bounds are inclusive through EdgeTolerance,
+            // so a primary 5.0000005 still falls in the first band.
             double slope = input.Width;
-            if (slope <= 5.000001)
-            {
-                result.Label = StringTable.CachedString1059();
-                result.Limit = 20.0;
+            if (slope <= bands.GentleSlope + EdgeTolerance)
+            {
+                result.Label = bands.GentleLabel();
+                result.Limit = bands.GentleLimit;
                 result.Offset = 0.0;
                 result.Ratio = 0.0;
                 result.IsWide = true;
                 result.HasSide = true;
                 result.IsShallow = true;
-                // The note appears only when the value lies between 4 and 5 and the drop exceeds
-                // 10.
-                if (slope >= 3.999999 && input.Drop > 10.000001)
+                // The note appears only when the value lies between the note slope and the gentle
+                // bound and the drop exceeds NoteDropLimit.
+                if (slope >= bands.NoteSlope - EdgeTolerance && input.Drop > NoteDropLimit + EdgeTolerance)
                 {
-                    result.Notes.Add($"{StringTable.CachedString1060()}{NoteDropLimit.ToString(StringTable.CachedString511())}{StringTable.CachedString1061()}{PrimaryNoteSlope}{StringTable.CachedString571()}");
+                    result.Notes.Add($"{StringTable.CachedString1060()}{NoteDropLimit.ToString(StringTable.CachedString511())}{StringTable.CachedString1061()}{bands.NoteSlope}{StringTable.CachedString571()}");
                 }
             }
-            else if (slope <= 8.000001)
-            {
-                result.Label = StringTable.CachedString1062();
-                result.Limit = 12.5;
-                result.Offset = PrimaryModerateDrop;
+            else if (slope <= bands.ModerateSlope + EdgeTolerance)
+            {
+                result.Label = bands.ModerateLabel();
+                result.Limit = bands.ModerateLimit;
+                result.Offset = bands.ModerateDrop;
                 result.Ratio = 0.0;
                 result.IsWide = true;
-                // The moderate band caps the drop at 2, and the steep band caps it at 0.5.
-                result.HasSide = input.Drop <= 2.000001;
-                result.IsShallow = true;
-            }
-            else if (slope <= 10.000001)
-            {
-                result.Label = StringTable.CachedString1063();
-                result.Limit = 10.0;
-                result.Offset = PrimarySteepDrop;
+                // The moderate and steep bands each cap the drop at their own offset.
+                result.HasSide = input.Drop <= bands.ModerateDrop + EdgeTolerance;
+                result.IsShallow = true;
+            }
+            else if (slope <= bands.SteepSlope + EdgeTolerance)
+            {
+                result.Label = bands.SteepLabel();
+                result.Limit = bands.SteepLimit;
+                result.Offset = bands.SteepDrop;
                 result.Ratio = 0.0;
                 result.IsWide = true;
-                result.HasSide = input.Drop <= 0.500001;
+                result.HasSide = input.Drop <= bands.SteepDrop + EdgeTolerance;
                 result.IsShallow = true;
             }
             else
             {
-                // Above 10, IsWide is false and IsRejected is set, so the verdict is invalid
-                // whatever the other checks say.
-                result.Label = StringTable.CachedString1064();
-                result.Limit = 10.0;
+                // Above the steep bound, IsWide is false and IsRejected is set, so the verdict is
+                // invalid whatever the other checks say. The steep limit is reported again.
+                result.Label = bands.RejectedLabel();
+                result.Limit = bands.SteepLimit;
                 result.Offset = 0.0;
                 result.Ratio = 0.0;
                 result.IsWide = false;
@@ -138,61 +171,26 @@
         }
 
         /// <summary>
-        /// This mirrors CheckPrimary with bands at 6, 10 and 12, limits of 16.667, 10 and 8.333,
-        /// and a minimum width of 1.2.
+        /// The slope bands of one ramp type. Primary bands end at 5, 8 and 10 with limits of 20,
+        /// 12.5 and 10 and a minimum width of 1.4; secondary bands end at 6, 10 and 12 with limits
+        /// of 16.667, 10 and 8.333 and a minimum width of 1.2. The rejected band reuses SteepLimit.
         /// </summary>
-        private void CheckSecondary(RampInput input, RampData rampData, RampVerdict result)
-        {
-            result.Tolerance = SecondaryMinWidth;
-            double slope = input.Width;
-            if (slope <= 6.000001)
-            {
-                result.Label = StringTable.CachedString1065();
-                result.Limit = 16.667;
-                result.Offset = 0.0;
-                result.Ratio = 0.0;
-                result.IsWide = true;
-                result.HasSide = true;
-                result.IsShallow = true;
-                // The note appears only when the value lies between 5 and 6 and the drop exceeds
-                // 10.
-                if (slope >= 4.999999 && input.Drop > 10.000001)
-                {
-                    result.Notes.Add($"{StringTable.CachedString1060()}{NoteDropLimit.ToString(StringTable.CachedString511())}{StringTable.CachedString1061()}{SecondaryNoteSlope}{StringTable.CachedString571()}");
-                }
-            }
-            else if (slope <= 10.000001)
-            {
-                result.Label = StringTable.CachedString1066();
-                result.Limit = 10.0;
-                result.Offset = SecondaryModerateDrop;
-                result.Ratio = 0.0;
-                result.IsWide = true;
-                result.HasSide = input.Drop <= 2.000001;
-                result.IsShallow = true;
-            }
-            else if (slope <= 12.000001)
-            {
-                result.Label = StringTable.CachedString1067();
-                result.Limit = 8.333;
-                result.Offset = SecondarySteepDrop;
-                result.Ratio = 0.0;
-                result.IsWide = true;
-                result.HasSide = input.Drop <= 0.500001;
-                result.IsShallow = true;
-            }
-            else
-            {
-                // Above 12, the ramp is always rejected.
-                result.Label = StringTable.CachedString1068();
-                result.Limit = 8.333;
-                result.Offset = 0.0;
-                result.Ratio = 0.0;
-                result.IsWide = false;
-                result.HasSide = true;
-                result.IsShallow = true;
-                result.IsRejected = true;
-            }
+        private sealed class SlopeBands
+        {
+            public double GentleSlope;
+            public double ModerateSlope;
+            public double ModerateDrop;
+            public double SteepSlope;
+            public double SteepDrop;
+            public double NoteSlope;
+            public double MinWidth;
+            public double GentleLimit;
+            public double ModerateLimit;
+            public double SteepLimit;
+            public Func<string> GentleLabel;
+            public Func<string> ModerateLabel;
+            public Func<string> SteepLabel;
+            public Func<string> RejectedLabel;
         }
 
         private string ResolveType(string material)
